An animation level set on a container applies only until something beneath it sets a level of its own. A window turned down to Minimum or Off can therefore still contain a control that runs full animations, so a user's wish for less motion cannot be guaranteed from one place.

We want to be able to put an upper bound on a container that holds for everything below it, whatever level individual elements ask for. Elements asking for less animation keep their lower level. An element may still be given a bound of its own. Where no bound is set, nothing changes. A bound that is not a defined level is refused.

The animation level is an attached property that inherits down the element tree. Whenever its value changes on an element, OnAnimationsLevelChanged casts the new value and writes two flags on that same element, one for optional animations and one for required ones. The only input to that decision is the level on the sender. Nothing about what an ancestor wanted survives once a descendant has a value of its own.

That is how inherited values normally work, and it is right for a default: a container suggests, an element decides. It is wrong for a preference that has to hold. If a window is set to Off and a control inside it is then set to Maximum, the handler runs on the control with Maximum and writes true to both flags. The window cannot prevent this, and the only remedy is to find every element that sets a level and alter it individually.

So I want a second inherited value beside the level, which I call AnimationsLevelLimit. It uses the same AnimationLevel type and defaults to Maximum, meaning no restriction. The two stay separate because they answer different questions: the level is what an element asks for, the limit is what it may have. Keeping both also means that relaxing the limit later lets each element return to its own level, since that level is never overwritten.

I could instead coerce the level itself, so that reading it returned the restricted value. I prefer not to: GetAnimationsLevel would then return something other than what was set, and the level's own inheritance would become entangled with the limit. I could also apply the limit when a flag is read, but the flags are dependency properties in their own right, so anything bound to them directly would miss the restriction. Working it out where the flags are written gives every reader the same answer.

Both values can change independently, so each needs a callback that recalculates from the pair. The level callback takes the new level from its event arguments and reads the limit from the sender; the limit callback does the reverse. Both pass the result to UpdateAnimationFlags, which holds the switch. WPF raises the change callback on descendants whose inherited value changes, so a control with its own level is recalculated when a limit above it moves. When a subtree joins a limited container and both values change, the callbacks run one after the other and the later one works from the final pair.

Take level Maximum under limit Minimum. Today there is no limit to consult, so the Maximum case writes optional true and required true. With the limit, optional becomes the result of comparing the limit with Maximum, which is false, and required becomes the result of checking that the limit is not Off, which is true. The control then behaves as though it had asked for Minimum, while its stored level remains Maximum.

Take level Minimum under limit Off. Today the Minimum case writes optional false and required true. With the limit, optional stays false and required becomes false. The opposite pairing, level Off under limit Minimum, still gives false for both, because the Off case never looks at the limit. A limit can only take animation away. With the default limit of Maximum, both comparisons yield true, and the three levels give exactly the flags they give now.

It is tempting to reduce this to picking the larger of the two enum values, since the members are ordered from most to least animation. That would quietly change what happens with a level outside the enum. The comment on the enum says any other value throws, yet a negative number cast to AnimationLevel would be replaced by the limit and accepted. Switching on the level alone keeps that failure as it is, and the comparisons with the limit do not depend on the members' numeric order.

The limit needs its own protection, because an undefined value there would simply compare unequal to Off and Maximum and act like Minimum. I attach a validation callback based on Enum.IsDefined, so WPF refuses such a value with an ArgumentException before storing it. That differs from how a bad level fails, but it is the earlier and cleaner point to refuse a new setting, and no existing caller can be affected.

A nested limit replaces the inherited one, which is ordinary inheritance and leaves a deliberate way out. One subtlety remains: the callbacks run only when a value changes. An element given an explicit limit of Maximum before it joins a limited container sees no change of its own, so it probably goes on inheriting the container's flags. An explicit Maximum level has the same characteristic today. I leave it alone, since it errs towards less animation for the limit and altering it for levels would be a separate behaviour change.

Callers need no alteration. FrameworkElementEffectHelper and HoverEffectHelper both ask GetOptionalAnimationsEnabled, so they respect the limit as soon as the flag does. Several comments do need attention: the opening one says AnimationsLevel is the only way to change the flags, the one on the optional getter speaks only of a level, and the one on the enum mentions only the change handler. Each should describe the pair.

Tests should cover all nine combinations of level and limit, checking both flags. Beyond that, I would set a limit on a parent whose child already has its own level, confirm the child's flags drop, then clear the limit and confirm they return. Setting the child's level after the limit should give the same result as the other order. Finally, an undefined limit should be refused, and an undefined level, including a negative one, should still throw ArgumentOutOfRangeException.

@@ -3,8 +3,9 @@
  * AnimationsLevel triggers a change handler that writes two read-only inherited flags, one for
  * optional and one for required animations, on the same element. WPF value inheritance then
  * carries both flags down to descendants, where they are read through the public getters. The
- * flags can only be written through the private setters, so AnimationsLevel is the only way to
- * change them.
+ * flags can only be written through the private setters, so AnimationsLevel and
+ * AnimationsLevelLimit are the only ways to change them. The limit is a second inherited setting
+ * that caps the level, even where a descendant sets a higher level of its own.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,14 @@
         public static readonly DependencyProperty AnimationsLevelProperty = DependencyProperty.RegisterAttached(
             "AnimationsLevel", typeof(AnimationLevel), typeof(AnimationsHelper),
             new FrameworkPropertyMetadata(AnimationLevel.Maximum, FrameworkPropertyMetadataOptions.Inherits, OnAnimationsLevelChanged));
+        /// <summary>
+        /// The most animation allowed on an element and its descendants, whatever level they set. The
+        /// default Maximum restricts nothing. A descendant's own limit replaces the inherited one.
+        /// </summary>
+        public static readonly DependencyProperty AnimationsLevelLimitProperty = DependencyProperty.RegisterAttached(
+            "AnimationsLevelLimit", typeof(AnimationLevel), typeof(AnimationsHelper),
+            new FrameworkPropertyMetadata(AnimationLevel.Maximum, FrameworkPropertyMetadataOptions.Inherits, OnAnimationsLevelLimitChanged),
+            IsDefinedLevel);
         /// <summary>
         /// Registered read-only, so only code holding this key, which is private, can set the flag.
         /// </summary>
@@ -43,24 +52,55 @@
             element.SetValue(AnimationsLevelProperty, value);
         }
 
+        public static AnimationLevel GetAnimationsLevelLimit(UIElement element)
+        {
+            return (AnimationLevel)element.GetValue(AnimationsLevelLimitProperty);
+        }
+
+        public static void SetAnimationsLevelLimit(UIElement element, AnimationLevel value)
+        {
+            element.SetValue(AnimationsLevelLimitProperty, value);
+        }
+
         /// <summary>
-        /// Runs only when the value actually changes on the sender. Maximum gives optional true and
-        /// required true, Minimum gives false and true, Off gives false and false. For example,
-        /// setting Minimum on a window keeps required animations enabled everywhere below it while
-        /// disabling optional ones.
+        /// Runs only when the value actually changes on the sender.
         /// </summary>
         private static void OnAnimationsLevelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var newValue = (AnimationLevel)e.NewValue;
-            switch (newValue)
+            var limit = (AnimationLevel)sender.GetValue(AnimationsLevelLimitProperty);
+            UpdateAnimationFlags(sender, (AnimationLevel)e.NewValue, limit);
+        }
+
+        /// <summary>
+        /// Also runs on descendants that inherit the limit, so those with their own level follow it.
+        /// </summary>
+        private static void OnAnimationsLevelLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var level = (AnimationLevel)sender.GetValue(AnimationsLevelProperty);
+            UpdateAnimationFlags(sender, level, (AnimationLevel)e.NewValue);
+        }
+
+        private static bool IsDefinedLevel(object value)
+        {
+            return Enum.IsDefined(typeof(AnimationLevel), value);
+        }
+
+        /// <summary>
+        /// With no limit, Maximum gives optional true and required true, Minimum gives false and
+        /// true, Off gives false and false. A limit of Minimum also turns the optional flag off, and
+        /// a limit of Off turns off both.
+        /// </summary>
+        private static void UpdateAnimationFlags(DependencyObject sender, AnimationLevel level, AnimationLevel limit)
+        {
+            switch (level)
             {
                 case AnimationLevel.Maximum:
-                    SetOptionalAnimationsEnabled(sender, true);
-                    SetRequiredAnimationsEnabled(sender, true);
+                    SetOptionalAnimationsEnabled(sender, limit == AnimationLevel.Maximum);
+                    SetRequiredAnimationsEnabled(sender, limit != AnimationLevel.Off);
                     break;
                 case AnimationLevel.Minimum:
                     SetOptionalAnimationsEnabled(sender, false);
-                    SetRequiredAnimationsEnabled(sender, true);
+                    SetRequiredAnimationsEnabled(sender, limit != AnimationLevel.Off);
                     break;
                 case AnimationLevel.Off:
                     SetOptionalAnimationsEnabled(sender, false);
@@ -74,8 +114,8 @@
         }
 
         /// <summary>
-        /// Reads the possibly inherited flag, so it reflects the nearest ancestor that has a level
-        /// set, or true if none has.
+        /// Reads the possibly inherited flag, so it reflects levels and limits set on ancestors as
+        /// well, or true if there are none.
         /// </summary>
         public static bool GetOptionalAnimationsEnabled(DependencyObject dp)
         {
@@ -87,6 +127,9 @@
             dp.SetValue(OptionalAnimationsEnabledPropertyKey, value);
         }
 
+        /// <summary>
+        /// Inherited like the optional flag, but only a level or limit of Off makes it false.
+        /// </summary>
         public static bool GetRequiredAnimationsEnabled(DependencyObject dp)
         {
             return (bool)dp.GetValue(RequiredAnimationsEnabledProperty);
@@ -98,8 +141,8 @@
         }
 
         /// <summary>
-        /// Ordered from most to least animation; the change handler must cover each member, as any
-        /// other value throws.
+        /// Ordered from most to least animation; UpdateAnimationFlags must cover each member, both as
+        /// level and as limit. Any other level throws there, any other limit is refused when set.
         /// </summary>
         public enum AnimationLevel
         {
